Every gameplay number in the Pyke content pack (harpoon and skewer speeds and ranges, phantom timing, damage coefficients, health and damage growth, move speed, mass, heal and remember durations, recharge intervals) is a literal inside the one builder. The only pack anyone can get is the shared default one. A balance test or a tuned variant therefore means editing this code.

It should be possible to build a separate pack with chosen numbers and leave the rest at today's values. The shared pack must stay exactly as it is now, and a pack built this way must not touch the shared pack's objects.

The class builds its whole content pack in one private method and stores the result in a static readonly field at first use. The harpoon's seven numbers, the phantom's overlap coefficient and controller timings, the skewer's coefficient and motion, the body's health and damage curve, move speed and motor mass, the PykeComponent durations and the four recharge intervals are all written as literals at the point where each component is configured. Nothing outside the method can change them, and the method cannot be called again, because it is private and takes no arguments.

That is fine while there is only one pack. It stops being fine as soon as anyone wants a second set of numbers. A test might want a phantom that waits less than 1.5 seconds, or a special that recharges faster than 20. A balance pass might want to compare 110 base health against something else. Today the only way is to change the literal, and that changes the shared pack for every reader. The gap is a way to ask for the same content with different numbers. Tokens, hit box shapes, names and state wiring stay as they are.

I plan to gather the tunable numbers into a small nested class whose public fields default to exactly today's literals. Build becomes public and takes that object, and every literal I am lifting becomes a read from it. The shared field then becomes Build(new Tuning()). Because the defaults match the old literals one for one, PykeContentPack keeps every value it has today. That is the property I care most about: readers of the static field must see no difference.

The code suggests other routes, and I considered them. One is a set of static mutable fields that Build reads. But the pack is built during type initialization. Anything set on PykeBundle's statics would have to be set before first use of the class, which is fragile, and it would alter the one shared pack instead of producing a separate one. A second route is to expose the prefabs and let callers mutate components after the fact. That reaches into the shared objects too, so every reader would see the change. A third route is to give Build a long parameter list. With twenty-seven numbers that is unreadable at the call site, and it forces callers to restate every default. An object whose fields start at the defaults lets a caller write only the fields it wants different.

I am deliberately keeping geometry out of the tuning. The phantom's 3 m cube, the skewer's 1×1×2 box, the sword box and the DeathFromBelow cross are shapes that sit with the model and with each other. The comments describe them in exact terms, and making them tunable would invite hit boxes that no longer match the hurt box or the indicator. The same goes for the Stun1s damage type, the disabled overlap attack and the state machine wiring, which are behaviour and not balance. The Build summary says so: shapes, tokens and names are the same in every pack.

The field types are an assumption I have to keep honest. The components are assigned integer literals such as 3, 100 and 30 next to float literals such as 0.3f, 1.5f and 2.4f. That compiles whether the target field is int or float. Skill already takes rechargeInterval as a float, so those four are certain. For the component fields, RoR2-style components keep these as floats, so I will declare every tuning field as float. Probably every target field is a float, but a compile of the bundle is the check. If one of them turns out to be an int, that single field changes type, and the rest of the approach stands.

Naming follows what is already there. The components' own public fields are camelCase (damageCoefficient, healDuration, baseMaxHealth). The tuning fields use the same style and are prefixed by the object they feed where the bare name would be ambiguous: harpoonRange against skewerRange, phantomKillDistance against harpoonKillDistance. Body stats keep their CharacterBody names (baseMaxHealth, levelMaxHealth, baseDamage, levelDamage, baseMoveSpeed) plus mass, and the intervals are named by slot.

Several comments describe the current numbers as if they were fixed, and they would become false for a tuned pack. The body comment says "With these values" and then derives 176 health and 16.8 damage at level 3. I will make that "the default tuning", and the formula and example stay correct for the defaults. The skewer comment says the damage is ProjectileDamage.damage × 2. I will say it is the skewer coefficient, 2 by default, and keep the 12 → 24 example under the default. The skills comment's remark about 0 will say that 0 is the primary's default. The class summary gains a sentence that the shared field carries the default tuning. Build gets its own summary saying each call makes new objects.

The new objects matter for correctness. Build allocates fresh GameObjects, components, BuffDefs, a SurvivorDef and configurations on every call, so a tuned pack shares nothing with PykeContentPack. Buff names are still "PykeDamage" and "PykeInvisibility", and the prefab names are unchanged. Loading a tuned pack alongside the shared one would therefore put duplicate names into the content system. The intent is one pack or the other, not both. I will not add machinery to prevent it, because nothing in the file loads packs.

For an example, take the default tuning at level 3. maxHealth is 110 + 33 × 2 = 176 and damage is 12 + 2.4 × 2 = 16.8, exactly as the shared pack gives now. A tuning with baseMaxHealth set to 150 and everything else left alone gives 150 + 33 × 2 = 216 health at level 3 and still 16.8 damage. For the skewer, a default pack's skewer fired with damage 12 hits for 24. A tuning with skewerDamageCoefficient 3 hits for 36 with the same shot, because ProjectileOverlapAttack multiplies ProjectileDamage.damage by its coefficient in Start.

The values are copied when Build runs, since each assignment copies a float into a component field. Changing a Tuning after passing it to Build does not reach the pack already built. The same Tuning can be reused for several builds, and each build gets its own objects with the values the tuning had at that moment. I will not guard against a null tuning. Build reads it on its first lines, so a null fails immediately at the call, which is clear enough.

Callers that only read PykeContentPack need nothing from this. The field keeps its name, type and contents. Build was private, so making it public with a parameter breaks no existing call. The nested type is not a field, so anything that treats the class's public static fields as its assets still finds exactly one, the pack.

A test should first pin that a default build matches the shared pack number for number. That means the harpoon component's seven fields, the phantom attack coefficient 1.5 and controller 1.5, 30 and 1, the skewer 2, 15, 20 and 5, the body 110, 33, 12, 2.4, 7 and mass 100, the durations 2 and 12, and the intervals 0, 4, 10 and 20. It should then check that Build returns objects distinct from PykeContentPack's: a different body prefab and different projectile prefabs. Finally, it should change one field per group and read it back from the built component, so that no field is mis-wired to the wrong consumer. The easy mistake here is swapping harpoonKillDistance and phantomKillDistance, or the phantom and skewer coefficients.

In all, the change touches seven places. They are the summary and entry point, the harpoon block, the phantom block, the skewer block, the body and PykeComponent block, the skill intervals, and the new nested class at the end of the file. Every one of them serves only to route the same numbers through the tuning object.

@@ -13,52 +13,57 @@
 /// <summary>
 /// Builds one content pack in code: three projectile prefabs, one body prefab, two buffs, one
 /// survivor and three state configurations. The static field is built once, when the class is first
-/// used, so every reader gets the same objects.
+/// used, so every reader gets the same objects. It carries the default numbers of Tuning.
 /// </summary>
 public static class PykeBundle
 {
-    public static readonly SerializableContentPack PykeContentPack = Build();
-
-    static SerializableContentPack Build()
+    public static readonly SerializableContentPack PykeContentPack = Build(new Tuning());
+
+    /// <summary>
+    /// Builds a separate pack whose gameplay numbers come from the given tuning. Each call makes new
+    /// objects, so a pack built here shares nothing with PykeContentPack. The shapes of the hit
+    /// boxes, the tokens and the names are the same in every pack.
+    /// </summary>
+    public static SerializableContentPack Build(Tuning tuning)
     {
         // Projectile gives the harpoon its controller, damage and rigidbody. The numbers set below
         // are read by HarpoonComponent's own code.
         var harpoon = Projectile("PykeHarpoon");
         var harpoonComponent = harpoon.AddComponent<HarpoonComponent>();
-        harpoonComponent.damageCoefficient = 3;
-        harpoonComponent.pullForce = 4;
-        harpoonComponent.hopUpFraction = 0.3f;
-        harpoonComponent.baseSpeed = 100;
-        harpoonComponent.speedGrowth = 100;
-        harpoonComponent.range = 30;
-        harpoonComponent.killDistance = 2;
+        harpoonComponent.damageCoefficient = tuning.harpoonDamageCoefficient;
+        harpoonComponent.pullForce = tuning.harpoonPullForce;
+        harpoonComponent.hopUpFraction = tuning.harpoonHopUpFraction;
+        harpoonComponent.baseSpeed = tuning.harpoonBaseSpeed;
+        harpoonComponent.speedGrowth = tuning.harpoonSpeedGrowth;
+        harpoonComponent.range = tuning.harpoonRange;
+        harpoonComponent.killDistance = tuning.harpoonKillDistance;
 
         var phantom = Projectile("PykePhantom");
         // ProjectileOverlapAttack copies ProjectileDamage.damageType into its attack in Start, so
         // every phantom hit carries the Stun1s flag.
         phantom.GetComponent<ProjectileDamage>().damageType = DamageType.Stun1s;
         var phantomAttack = phantom.AddComponent<ProjectileOverlapAttack>();
-        phantomAttack.damageCoefficient = 1.5f;
+        phantomAttack.damageCoefficient = tuning.phantomDamageCoefficient;
         // A ProjectileOverlapAttack fires on each fixed step only while it is enabled. Disabled
         // here, the phantom deals no overlap damage until its attack is switched on.
         phantomAttack.enabled = false;
         var phantomController = phantom.AddComponent<PhantomController>();
-        phantomController.waitDuration = 1.5f;
-        phantomController.speed = 30;
-        phantomController.killDistance = 1;
+        phantomController.waitDuration = tuning.phantomWaitDuration;
+        phantomController.speed = tuning.phantomSpeed;
+        phantomController.killDistance = tuning.phantomKillDistance;
         // The group needs no name, because ProjectileOverlapAttack takes the object's one
         // HitBoxGroup through GetComponent. HitBox.Contains treats the scale as the box size, so
         // this is a 3 m cube centred on the phantom.
         AddHitBoxGroup(phantom, null, NewHitBox(phantom, Vector3.zero, Quaternion.identity, new Vector3(3, 3, 3)));
 
         var skewer = Projectile("PykeSkewer");
-        // The attack damage is fixed in Start as ProjectileDamage.damage × 2. A skewer fired with
-        // damage 12 hits for 24.
-        skewer.AddComponent<ProjectileOverlapAttack>().damageCoefficient = 2;
+        // The attack damage is fixed in Start as ProjectileDamage.damage × the skewer coefficient,
+        // 2 by default. With the default, a skewer fired with damage 12 hits for 24.
+        skewer.AddComponent<ProjectileOverlapAttack>().damageCoefficient = tuning.skewerDamageCoefficient;
         var skewerComponent = skewer.AddComponent<SkewerComponent>();
-        skewerComponent.range = 15;
-        skewerComponent.baseSpeed = 20;
-        skewerComponent.speedGrowth = 5;
+        skewerComponent.range = tuning.skewerRange;
+        skewerComponent.baseSpeed = tuning.skewerBaseSpeed;
+        skewerComponent.speedGrowth = tuning.skewerSpeedGrowth;
         // The box is longer along local z, the projectile's forward: it reaches 1 m ahead of and 1
         // m behind its centre.
         AddHitBoxGroup(skewer, null, NewHitBox(skewer, Vector3.zero, Quaternion.identity, new Vector3(1, 1, 2)));
@@ -68,20 +73,20 @@
         characterBody.baseNameToken = "BLAZER_PYKE_BODY_NAME";
         characterBody.subtitleNameToken = "BLAZER_PYKE_BODY_SUBTITLE";
         characterBody.teamIndex = TeamIndex.Player;
-        // With these values, maxHealth = 110 + 33 × (level − 1) and damage = 12 + 2.4 × (level −
-        // 1). At level 3 that gives 176 health and 16.8 damage.
-        characterBody.baseMaxHealth = 110;
-        characterBody.levelMaxHealth = 33;
-        characterBody.baseDamage = 12;
-        characterBody.levelDamage = 2.4f;
-        characterBody.baseMoveSpeed = 7;
+        // With the default tuning, maxHealth = 110 + 33 × (level − 1) and damage = 12 + 2.4 ×
+        // (level − 1). At level 3 that gives 176 health and 16.8 damage.
+        characterBody.baseMaxHealth = tuning.baseMaxHealth;
+        characterBody.levelMaxHealth = tuning.levelMaxHealth;
+        characterBody.baseDamage = tuning.baseDamage;
+        characterBody.levelDamage = tuning.levelDamage;
+        characterBody.baseMoveSpeed = tuning.baseMoveSpeed;
         // Kept so that the hurt box below can point at this body's health.
         var healthComponent = body.AddComponent<HealthComponent>();
-        body.AddComponent<CharacterMotor>().mass = 100;
+        body.AddComponent<CharacterMotor>().mass = tuning.mass;
         body.AddComponent<InputBankTest>();
         var pykeComponent = body.AddComponent<PykeComponent>();
-        pykeComponent.healDuration = 2;
-        pykeComponent.rememberDuration = 12;
+        pykeComponent.healDuration = tuning.healDuration;
+        pykeComponent.rememberDuration = tuning.rememberDuration;
         // All four skills below share this one "Body" machine, so activating a skill replaces
         // whatever state it is running. The machine enters PykeMain in Start.
         var stateMachine = body.AddComponent<EntityStateMachine>();
@@ -90,11 +95,11 @@
         var skillLocator = body.AddComponent<SkillLocator>();
         // The order primary, secondary, utility, special is the order of SkillLocator.allSkills,
         // of input skill1 to skill4, and of Game's slot names. The intervals are seconds. With 0,
-        // a spent primary stock comes back on the next fixed step.
-        skillLocator.primary = Skill(body, stateMachine, "PRIMARY", typeof(Slash), 0);
-        skillLocator.secondary = Skill(body, stateMachine, "SECONDARY", typeof(BoneSkewer), 4);
-        skillLocator.utility = Skill(body, stateMachine, "UTILITY", typeof(GhostwaterUndertow), 10);
-        skillLocator.special = Skill(body, stateMachine, "SPECIAL", typeof(DeathFromBelowCharge), 20);
+        // the primary's default, a spent primary stock comes back on the next fixed step.
+        skillLocator.primary = Skill(body, stateMachine, "PRIMARY", typeof(Slash), tuning.primaryRechargeInterval);
+        skillLocator.secondary = Skill(body, stateMachine, "SECONDARY", typeof(BoneSkewer), tuning.secondaryRechargeInterval);
+        skillLocator.utility = Skill(body, stateMachine, "UTILITY", typeof(GhostwaterUndertow), tuning.utilityRechargeInterval);
+        skillLocator.special = Skill(body, stateMachine, "SPECIAL", typeof(DeathFromBelowCharge), tuning.specialRechargeInterval);
         skillLocator.passiveNameToken = "BLAZER_PYKE_SKILL_PASSIVE_NAME";
         skillLocator.passiveDescriptionToken = "BLAZER_PYKE_SKILL_PASSIVE_DESCRIPTION";
 
@@ -209,4 +214,54 @@
         group.groupName = groupName;
         group.hitBoxes = hitBoxes;
     }
+
+    /// <summary>
+    /// The gameplay numbers Build writes into the content. A new instance holds the numbers of
+    /// PykeContentPack, so a caller changes only the fields it wants different. Build copies the
+    /// values, so changing a tuning later does not reach a pack already built from it.
+    /// </summary>
+    public sealed class Tuning
+    {
+        // Harpoon, read by HarpoonComponent's own code.
+        public float harpoonDamageCoefficient = 3;
+        public float harpoonPullForce = 4;
+        public float harpoonHopUpFraction = 0.3f;
+        public float harpoonBaseSpeed = 100;
+        public float harpoonSpeedGrowth = 100;
+        public float harpoonRange = 30;
+        public float harpoonKillDistance = 2;
+
+        // Phantom. The coefficient multiplies ProjectileDamage.damage in its overlap attack; the
+        // rest goes to PhantomController.
+        public float phantomDamageCoefficient = 1.5f;
+        public float phantomWaitDuration = 1.5f;
+        public float phantomSpeed = 30;
+        public float phantomKillDistance = 1;
+
+        // Skewer. The coefficient multiplies ProjectileDamage.damage in its overlap attack; the
+        // rest goes to SkewerComponent.
+        public float skewerDamageCoefficient = 2;
+        public float skewerRange = 15;
+        public float skewerBaseSpeed = 20;
+        public float skewerSpeedGrowth = 5;
+
+        // Body. Health and damage grow by their level values for each level above 1. The mass is
+        // the CharacterMotor's.
+        public float baseMaxHealth = 110;
+        public float levelMaxHealth = 33;
+        public float baseDamage = 12;
+        public float levelDamage = 2.4f;
+        public float baseMoveSpeed = 7;
+        public float mass = 100;
+
+        // PykeComponent.
+        public float healDuration = 2;
+        public float rememberDuration = 12;
+
+        // Recharge intervals in seconds, by slot.
+        public float primaryRechargeInterval = 0;
+        public float secondaryRechargeInterval = 4;
+        public float utilityRechargeInterval = 10;
+        public float specialRechargeInterval = 20;
+    }
 }
